When the geodetic construction sheet is laid out for an unrecognised paper size code, column widths stay at their defaults and no section break or end is written, all silently. Record a diagnostic warning for each, identifying the sheet and code, without altering the document.

The switch that sets the column widths of t2 closes right after its last width case and has no fallback. A code without a case therefore assigns nothing and says nothing. The closing part behaves the same way: each InsertSectionBreak call sits behind its own comparison of papersize with A3h, A2h, A1h or A0h, and when none holds the method simply ends. The branch for the final sheet probably follows the same pattern with a section end. The result is a badly proportioned sheet that may run into the next one, with no trace of the reason.

I keep the two warnings separate. The widths are chosen by the switch cases, while the section is chosen by the PaperSize members, so a code could in principle pass one and miss the other, and a single message would blur which step was skipped. Throwing is the obvious alternative, but a caller that gets a document today would then get an exception, so I only report. Trace.TraceWarning is in the standard library and needs nothing passed in; I qualify it fully, so no import is needed.

The width code runs once per row i, so an unguarded warning would repeat for every row. I emit it only when i is 0. The section warning runs once, after both branches, and says whether a section end or a section break is missing, using the same lastall and last flags. Both messages carry imagefilename and the code, which should be enough to find the sheet.

Take papersize -1, assuming no case and no PaperSize member has that value, with last false. Today the widths stay as they are, no break is inserted and nothing is reported. Afterwards the document is the same, but two warnings appear, one about widths and one naming a section break. With papersize equal to (int)PaperSize.A3h, InsertSectionBreak(true, true) still runs and the section warning stays quiet. A test with a trace listener should pin down both cases, including that the width warning appears only once.

@@ -69,6 +69,15 @@
                             t2.Rows[i].Cells[0].Width = 94.48818969726562;
                             t2.Rows[i].Cells[1].Width = 718.1102294921875;
                             t2.Rows[i].Cells[2].Width = 718.1102294921875;
+                            break;
+                        }
+                    default:
+                        {
+                            // Warn once per sheet, not once per row.
+                            if (i == 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Geodetic construction sheet '{0}': no column widths for paper size code {1}, default widths are kept.", imagefilename, papersize);
+                            }
                             break;
                         }
                 }
@@ -173,6 +182,14 @@
                 if (papersize == (int)PaperSize.A0h) document.InsertSectionBreak(false, false);
             }
 
+            // None of the calls above ran, so the sheet is left without its closing section.
+            if (papersize != (int)PaperSize.A3h && papersize != (int)PaperSize.A2h
+                && papersize != (int)PaperSize.A1h && papersize != (int)PaperSize.A0h)
+            {
+                System.Diagnostics.Trace.TraceWarning("Geodetic construction sheet '{0}': unknown paper size code {1}, no {2} is inserted.",
+                    imagefilename, papersize, (lastall && last) ? "section end" : "section break");
+            }
+
             #endregion
         }
     }
